Speed level effects can end up in the wrong visible state. At startup the component hides every other level's effect but never turns the current one on. So when two levels share a GameObject, or the current level's objects start inactive, nothing is shown. On each level change the old effect's objects are switched off and then back on, even when the new level uses them too, which restarts them needlessly. The starting level is also read from the settings rather than from the handler that drives the effect lookup. The current level's effect should be shown, and shared objects left running.

The component keeps one SpeedLevelEffect per speed level and looks up the active one through CurrentEffect, which indexes Effects with SpeedHandler.Current.CurrentSpeedLevelIndex. LastEffect indexes the same array with LastSpeedLevelIndex, a value the component stores itself. Start hides every entry that is not the current one. SpeedChanged hides the last effect, shows the current one and then copies the handler's index into LastSpeedLevelIndex.

The first weakness is in Start. It hides everything except the current effect and stops there, so it assumes the current effect's objects are already active in the scene. If they were left inactive, no effect is visible until the first speed change. There is a second way to get there. An effect is only a list of GameObjects, and nothing stops two levels from listing the same object, for example one particle system used at two speeds with different extra objects. In that case the loop reaches the other level's entry and calls Hide on it, and that switches off the shared object. The current effect is then left partly or completely invisible, and nothing later in Start turns it back on.

The second weakness is in SpeedChanged. Its comment already admits that Hide runs before Show, so an unchanged level ends up shown. That ordering fixes the result but not the path. Every object the old and new effects have in common is deactivated and then reactivated within the same call. SetActiveRecursively also walks all the children. For a particle system, being switched off and on is not free: it probably drops its live particles and starts emitting again, so a visual that should continue smoothly from one level to the next visibly restarts.

The third point is smaller. Start stores LastSpeedLevelIndex from SpeedHandler.Current.Settings.InitialSpeedLevelIndex, while the comparison six lines below uses CurrentEffect, which reads the handler's live index. These are probably equal in the normal case. If the handler has already moved off the initial level by the time this component starts, though, the component shows one level's effect but remembers another as the last one. The next SpeedChanged would then hide the wrong entry and leave the one actually on screen active. Reading the handler's current index makes both sides of Start refer to the same level.

My fix is to let an effect hide its objects while keeping those that another effect also uses. SpeedLevelEffect gets a HideExcept method that takes the effect to keep, and a small Contains helper. There is also an overload of SetState that skips any object the kept effect contains. The existing SetState(bool) forwards to it with no effect to keep, so Show and Hide keep their current behaviour and their names stay as callers may use them. I considered giving SetState an optional parameter, but a plain overload is safer with the older compilers this code probably targets.

With that in place, Start reads the handler's current index and takes CurrentEffect once. It calls HideExcept with the current effect on every other entry and then calls Show on the current effect. Showing after hiding is the key ordering: even if something earlier switched off a shared object, the current effect ends fully visible. SpeedChanged takes the current effect once, calls LastEffect.HideExcept with it, shows it and stores the index as before. The doc comment on SpeedChanged has to change, because the old wording describes a hide-everything-then-show sequence that no longer happens.

I prefer this to a special case in SpeedChanged that returns early when the index has not changed. An early return only covers identical levels and does nothing for partial overlap, where most of the cost lies. The overlap check covers both cases at once. When LastEffect and CurrentEffect are the same reference, the kept effect contains every object, HideExcept touches nothing, and Show only re-activates what is already active. The unchanged-level case therefore comes out right without a separate branch.

Some edge cases need a thought. Contains uses List.Contains, which for GameObject compares by reference, and that is what sharing means here. The loop in Start keeps its reference comparison against the current effect, so an array that holds the same SpeedLevelEffect instance at two indices still skips it. The overlap check costs a scan of the kept effect's list for each object, which is trivial for effects of a few objects each. The material alpha handling in Update and OnApplicationQuit is a separate concern, and I leave it alone.

Take an example with two levels, where level 0 lists objects P and A, level 1 lists P and B, and the handler moves from 0 to 1. Today SpeedChanged deactivates P and A, then activates P and B, so P is cycled off and on. After the fix, HideExcept deactivates only A, P is never touched, and Show activates B and leaves P active. Now take Start with the current level 1 and the same layout. Today the loop hides level 0, which deactivates P and A, and level 1 is left with P off. After the fix only A is deactivated, and Show then makes sure P and B are active.

For the existing setup, each level gets its own particle object in a list of one, so no objects overlap. There HideExcept behaves exactly like Hide and the sequence of activations is unchanged, apart from the extra Show in Start on objects that are already active. The gameplay checks that only "Cruise" is active after start and only "Faster" after a change should keep passing unchanged.

A test should pin down three things. The first is a layout where two levels share one object: after Start and after a change between those levels, the shared object should stay active throughout, and only the object that is not shared should toggle. The second is a current level whose objects begin inactive, which should be active once Start has run. The third is a SpeedChanged call with an unchanged level, which should leave every object of that level active and hide nothing.

@@ -20,32 +20,40 @@
 		// connect to event handler
 		SpeedHandler.Current.SpeedChanged += SpeedChanged;
 
-		// store initial speed index
-		LastSpeedLevelIndex = SpeedHandler.Current.Settings.InitialSpeedLevelIndex;
+		// store initial speed index; taken from the handler so it matches CurrentEffect
+		LastSpeedLevelIndex = SpeedHandler.Current.CurrentSpeedLevelIndex;
+		var currentEffect = CurrentEffect;
 		
-		// disable all effects except for current one
+		// disable all effects except for current one; objects the current effect shares with
+		// another level are left alone
 		foreach (var eff in Effects)
 		{
 			// Compared by reference.
-			if (eff == CurrentEffect)
+			if (eff == currentEffect)
 			{
 				continue;
 			}
-			eff.Hide();
+			eff.HideExcept(currentEffect);
 		}
+
+		// make sure the current effect is visible, even if its objects start out inactive
+		currentEffect.Show();
 	}
 
 	/// <summary>
 	/// LastSpeedLevelIndex still holds the old level here while SpeedHandler already reports the
-	/// new one. Hide runs before Show, so an unchanged level ends up shown.
+	/// new one. Only objects the new effect does not use are hidden, so objects shared between
+	/// levels keep running and an unchanged level stays shown.
 	/// </summary>
 	void SpeedChanged(SpeedLevel newLevel, SpeedChangeMode mode)
 	{
-		// disable last effect
-		LastEffect.Hide();
+		var currentEffect = CurrentEffect;
+
+		// disable the parts of the last effect the new one does not need
+		LastEffect.HideExcept(currentEffect);
 
 		// enable new effect
-		CurrentEffect.Show();
+		currentEffect.Show();
 
 		// finally save last event index
 		LastSpeedLevelIndex = SpeedHandler.Current.CurrentSpeedLevelIndex;
@@ -98,10 +106,37 @@
 		SetState(false);
 	}
 
+	/// <summary>
+	/// Hides every object of this effect that the given effect does not use as well, so objects
+	/// shared between speed levels stay active instead of being switched off and on again.
+	/// </summary>
+	public void HideExcept(SpeedLevelEffect keep)
+	{
+		SetState(false, keep);
+	}
+
+	/// <summary>
+	/// Returns whether the given object belongs to this effect.
+	/// </summary>
+	public bool Contains(GameObject obj)
+	{
+		return Objects.Contains(obj);
+	}
+
 	private void SetState(bool enabled)
+	{
+		SetState(enabled, null);
+	}
+
+	private void SetState(bool enabled, SpeedLevelEffect keep)
 	{
 		foreach (var obj in Objects)
 		{
+			// Objects also used by the effect to keep are left untouched.
+			if (keep != null && keep.Contains(obj))
+			{
+				continue;
+			}
 			// Toggles every child as well.
 			obj.SetActiveRecursively(enabled);
 		}
